An achievement row works out its label and claim button once, when it starts, and never again. If its counter changes while the row exists, the label goes stale and a met target offers no claim. The day counter fares worse: it is stored only after the row has been drawn, so a row tracking it can open one value behind. Rows should always match stored progress, withdrawing the button too if progress falls below the target. Also, hiding a row in the middle of a claim must leave the gold and gem counters showing the real balance.

Everything a row displays is decided in Start. It reads the counter for typeQuest, builds the label against valueQuest, and then either marks the row as claimed or activates btnGet when the target is met. Update is empty, so nothing looks at the counter a second time. The row is a snapshot of the moment it started, although the counter behind it is free to move.

The clearest symptom sits inside Start itself. Its last statement is setAchie(4,SelectMap.getDay()), which runs after the label and the button have been settled. Take a row with typeQuest 4, valueQuest 7 and a stored counter of 6, opened when getDay returns 7. At present it shows 6/7, leaves the button alone, and only then stores 7. The player has met the target and is not told so until the row is built again.

That fault is also order dependent. Every row's Start writes counter 4, so a row that follows it comes out right if some other row started earlier, and wrong if it is the first to start. Storing the day before anything is read removes that dependence. The same example then gives 7/7 and an offered claim on the first opening, whichever row starts first.

Moving that one call would not help the other counters, though. ControlRobot increments counters 1 and 2 and ControlCreate stores counter 3, all through setAchie. Play and the achievement screen are probably separate for most of that time, but the row has no business relying on it. A row kept alive and shown again later has the same problem as one that is visible when the write happens.

I want the row to notice a change cheaply. Calling getAchie from Update would work, but it builds a key string and queries PlayerPrefs for each row in each frame. A static event raised by setAchie is the other obvious route, yet it needs every row to subscribe and unsubscribe at the right moments, and a missed one leaves a destroyed row being called. A static number, achieStamp, which setAchie bumps and each row compares with its own shownStamp, costs one integer comparison per frame and has no lifetime to manage.

The stamp only moves when the new value differs from the stored one. That matters because each row's Start writes counter 4: after the first such write the rest repeat the same number and should not send every row back to PlayerPrefs. When the stamp does move, all rows re-read once, including those following another counter, which is harmless. The stored value and the Save call are untouched, so callers of setAchie get exactly what they get now. The limit is that code writing the key without setAchie goes unnoticed until the next counted change.

An inactive row gets no Update, so it does nothing while hidden. Its shownStamp stays behind, and on the first Update after it is shown again the comparison fails and it catches up. No separate handling is needed for reopening, and since Unity runs Start before the first Update, the fields are already assigned by the time a refresh can happen.

With the drawing needed from two places, it has to leave Start, and that is a good moment to flatten it. The present branches spell out four label forms, but there are only two ideas: progress is capped at the target, and type 3 with a target of 60 or more divides both numbers by 60. Capping first and dividing afterwards gives the same strings. For type 3 with a target of 300, a counter of 150 gives 2/5 under both forms, and 320 gives 5/5 under both. With a target of 30, a counter of 45 gives 30/30 either way.

The button needs slightly more care than the label. Start only ever activates it, while a refresh must also be able to withdraw it, since setAchie can store a smaller number. I keep isOffered and touch btnGet only when the offer changes. A row that starts below its target therefore still leaves the button as the scene set it. touchReview clears isOffered along with hiding the button, and because showProgress also checks the claim flag, later progress cannot bring the button back on a claimed row.

The claim has its own way of leaving the screen out of date. The counters start counting only after the icon's 0.3 second wait, in coroutines started on the row. Deactivating the row stops them. Suppose 500 gold is shown and a 100 gold reward is claimed, then the row is hidden 0.2 seconds later: 600 is stored, but the counter still reads 500 and the half-moved icon is still there when the row returns. Hiding it slightly later, during the count, can leave some number in between.

So isClaiming is set when the flight starts and cleared once both counts have finished. To know when that is, moveCompl becomes a coroutine that starts the gem and coin counts together, as it does now, and then waits for each. I do not simply wait for one count before starting the other, because that would alter the animation. setupMove yields to moveCompl, which still begins as soon as the 0.3 seconds are over.

OnDisable then handles an interrupted claim. It stops the remaining coroutines, removes the icon if it still exists, and writes the real balance to both labels and to curMoney. In the example the counter reads 600 straight away, and the next setTien has 600 as its starting point. The explicit stop covers the component being disabled on its own, which does not stop coroutines in Unity; without it moveCompl would later reach for a destroyed icon. Restarting the flight when the row returns would be another choice, but the money is already paid, so a plain correct number is better than a late animation.

OnDisable also runs while a scene is being torn down, when the text meshes may already be destroyed, hence the check on tmGem and tmCoin there. The balance code itself is what Start does at present, moved into showBalance so that both places seed the labels and curMoney alike. The coin effect is not played for an interrupted claim, since nobody is watching the row at that point.

Tests should pin the day case first: a lone type 4 row with a stale stored counter must open with the current value and an active button. Next, with a row already started, raising its counter past the target must update the label and offer the claim after one frame, and lowering it must withdraw the offer. A claimed row must stay without a button whatever its counter does. Finally, deactivating a row during the flight, and again during the count, must leave both labels and curMoney equal to the stored balances, while an undisturbed claim still counts up as before.

@@ -3,6 +3,8 @@
  * valueQuest and offers the claim button when the target is met and not yet claimed. A claim
  * credits gold or gems, records the claim, and flies the icon to the matching counter before both
  * counters animate. Progress counters and claim flags live in PlayerPrefs keyed by id.
+ * The label and the button follow the counter for as long as the row is shown, and hiding the
+ * row during a claim puts the real balance on both counters at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	public int idAchieve;
 	public const string INFO_ACHIEVE = "INFO_ACHIEVE";
 	public const string GET_ACHIEVE = "GET_ACHIEVE";
+	// Bumped whenever setAchie changes a counter; a row reads again when shownStamp differs.
+	static int achieStamp;
+	int shownStamp;
+	bool isOffered;
+	// True from the start of the icon's flight until both counters have finished counting.
+	bool isClaiming;
 	public tk2dTextMesh tmCoin;
 	public tk2dTextMesh tmGem;
 
@@ -25,47 +33,9 @@
 	public ParticleSystem effectAddCoin;
 	// Use this for initialization
 	void Start () {
-		// Progress above the target is shown as the target.
-		if(typeQuest!=3)
-		{
-			if(getAchie(typeQuest)>valueQuest)
-			{
-				curQuest.text = valueQuest+"/"+valueQuest;
-			}
-			else
-			{
-				curQuest.text = getAchie(typeQuest)+"/"+valueQuest;
-			}
-
-		}
-		else
-		{
-			if(getAchie(typeQuest)>valueQuest)
-			{
-				// For type 3, once the target is 60 or more, both numbers are divided by 60 with
-				// integer division; 150 of 300 shows 2/5.
-				if(valueQuest<60)
-				{
-					curQuest.text = valueQuest+"/"+valueQuest;
-				}
-				else
-				{
-					curQuest.text = (valueQuest/60)+"/"+(valueQuest/60);
-				}
-			}
-			else
-			{
-				if(valueQuest<60)
-				{
-					curQuest.text = getAchie(typeQuest)+"/"+valueQuest;
-				}
-				else
-				{
-					curQuest.text = (getAchie(typeQuest)/60)+"/"+(valueQuest/60);
-				}
-			}
-			
-		}
+		// Every row's Start writes counter 4 with SelectMap.getDay(), before any counter is read,
+		// so a row that follows it never opens with an old value.
+		setAchie(4,SelectMap.getDay());
 		// Claimed rows get sprite 90 and lose their icon, so setMoveEnd returns early for them
 		// later.
 		if(isReceive(idAchieve)==1)
@@ -73,97 +43,152 @@
 			bg.SetSprite(90);
 			Destroy(iconGold.gameObject);
 		}
-		else if(getAchie(typeQuest)>=valueQuest)
-		{
-			btnGet.SetActive(true);
-		}
-				
+		showProgress();
+		showBalance();
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		if(shownStamp!=achieStamp)
+		{
+			showProgress();
+		}
+	
+	}
+	void touchReview()
+	{
+		SoundManager.Instance.btnClickTouch();
+		
+		btnGet.SetActive(false);
+		isOffered = false;
+		// btnGet is hidden and the claim flag is saved before the reward is added, so the row
+		// cannot pay twice.
+		setReceive(idAchieve,1);
+		if(!isGem)
+		{
+			GameSetting.setGold(GameSetting.getGold()+valueReceive);
+		}
+		else
+		{
+			GameSetting.setGem(GameSetting.getGem()+valueReceive);
+		}
+		bg.SetSprite(90);
+		
+		setMoveEnd();
+	}
+
+
+	public void setMoveEnd()
+	{
+		if (iconGold == null) 
+			return;
+		Destroy(iconGold.transform.GetChild(0).gameObject);
+		isClaiming = true;
+		StartCoroutine(setupMove());
+	}
+	IEnumerator setupMove()
+	{
+		iTween.ScaleTo(iconGold, iTween.Hash( "scale" , new Vector3 (0.3f, 0.3f, transform.localPosition.z) ,"time", 0.3,"easetype","linear"));
+		float xEnd,yEnd;
+		if(!isGem)
+		{
+			// Fixed world targets of the gold and gem counters; the move and the scale both last
+			// 0.3 s, matching the wait.
+			xEnd =4.55f;
+			yEnd = 4.6f;
+		}
+		else
+		{
+			xEnd =6.26f;
+			yEnd = 4.55f;	
+		}
+		iTween.MoveTo(iconGold, iTween.Hash( "position" , new Vector3 (xEnd, yEnd),"time", 0.3,"easetype","linear"));
+		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(moveCompl());
+	}
+	IEnumerator moveCompl()
+	{
+		Coroutine countGem = StartCoroutine(tmGem.GetComponent<EffectGold>().setTien(GameSetting.getGem()));
+		Coroutine countCoin = StartCoroutine(tmCoin.GetComponent<EffectGold>().setTien(GameSetting.getGold()));
+		setEffectAddCoin();
+		// The counters only start counting after the icon arrives, and the icon is then removed.
+		Destroy(iconGold.gameObject);
+		yield return countGem;
+		yield return countCoin;
+		isClaiming = false;
+	}
+	// A hidden row cannot finish its claim animation, so the result is shown at once.
+	void OnDisable()
+	{
+		if(!isClaiming)
+			return;
+		isClaiming = false;
+		StopAllCoroutines();
+		if(iconGold != null)
+		{
+			Destroy(iconGold.gameObject);
+		}
+		// When the scene is being unloaded the counters may already be gone.
+		if(tmGem != null && tmCoin != null)
+		{
+			showBalance();
+		}
+	}
+	public void setEffectAddCoin()
+	{
+		if(!effectAddCoin.gameObject.activeSelf)
+		{
+			effectAddCoin.gameObject.SetActive(true);
+
+		}
+		effectAddCoin.Stop();
+		effectAddCoin.Play();
+	}
+	
+	// Writes the label and offers btnGet while the target is met and not yet claimed.
+	void showProgress()
+	{
+		shownStamp = achieStamp;
+		int achie = getAchie(typeQuest);
+		curQuest.text = getProgressText(achie);
+		bool isReady = achie>=valueQuest && isReceive(idAchieve)!=1;
+		// btnGet is only touched when the offer changes.
+		if(isReady!=isOffered)
+		{
+			isOffered = isReady;
+			btnGet.SetActive(isReady);
+		}
+	}
+	string getProgressText(int achie)
+	{
+		// Progress above the target is shown as the target.
+		int shown = Mathf.Min(achie,valueQuest);
+		// For type 3, once the target is 60 or more, both numbers are divided by 60 with
+		// integer division; 150 of 300 shows 2/5.
+		if(typeQuest==3 && valueQuest>=60)
+		{
+			return (shown/60)+"/"+(valueQuest/60);
+		}
+		return shown+"/"+valueQuest;
+	}
+	void showBalance()
+	{
 		tmGem.text = string.Empty+GameSetting.getGem();
 		tmCoin.text = string.Empty+GameSetting.getGold();
 		// Seeding curMoney makes later setTien calls count from the shown balance.
 		tmCoin.GetComponent<EffectGold>().curMoney  = GameSetting.getGold();
 		tmGem.GetComponent<EffectGold>().curMoney  = GameSetting.getGem();
-		// Every row's Start writes counter 4 with SelectMap.getDay().
-		setAchie(4,SelectMap.getDay());
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-	void touchReview()
-	{
-		SoundManager.Instance.btnClickTouch();
-		
-		btnGet.SetActive(false);
-		// btnGet is hidden and the claim flag is saved before the reward is added, so the row
-		// cannot pay twice.
-		setReceive(idAchieve,1);
-		if(!isGem)
-		{
-			GameSetting.setGold(GameSetting.getGold()+valueReceive);
-		}
-		else
-		{
-			GameSetting.setGem(GameSetting.getGem()+valueReceive);
-		}
-		bg.SetSprite(90);
-		
-		setMoveEnd();
-	}
-
-
-	public void setMoveEnd()
-	{
-		if (iconGold == null) 
-			return;
-		Destroy(iconGold.transform.GetChild(0).gameObject);
-		StartCoroutine(setupMove());
-	}
-	IEnumerator setupMove()
-	{
-		iTween.ScaleTo(iconGold, iTween.Hash( "scale" , new Vector3 (0.3f, 0.3f, transform.localPosition.z) ,"time", 0.3,"easetype","linear"));
-		float xEnd,yEnd;
-		if(!isGem)
-		{
-			// Fixed world targets of the gold and gem counters; the move and the scale both last
-			// 0.3 s, matching the wait.
-			xEnd =4.55f;
-			yEnd = 4.6f;
-		}
-		else
-		{
-			xEnd =6.26f;
-			yEnd = 4.55f;	
-		}
-		iTween.MoveTo(iconGold, iTween.Hash( "position" , new Vector3 (xEnd, yEnd),"time", 0.3,"easetype","linear"));
-		yield return new WaitForSeconds(0.3f);
-		moveCompl();
-	}
-	void moveCompl()
-	{
-		
-		StartCoroutine(tmGem.GetComponent<EffectGold>().setTien(GameSetting.getGem()));
-		StartCoroutine(tmCoin.GetComponent<EffectGold>().setTien(GameSetting.getGold()));
-		setEffectAddCoin();
-		// The counters only start counting after the icon arrives, and the icon is then removed.
-		Destroy(iconGold.gameObject);
-	}
-	public void setEffectAddCoin()
-	{
-		if(!effectAddCoin.gameObject.activeSelf)
-		{
-			effectAddCoin.gameObject.SetActive(true);
-
-		}
-		effectAddCoin.Stop();
-		effectAddCoin.Play();
 	}
 	
 	//pref
 	
 	public static  void setAchie(int id,int valueAchie)
 	{
+		// Writing the same value again does not make the rows read their counters.
+		if(getAchie(id)!=valueAchie)
+		{
+			achieStamp++;
+		}
 		PlayerPrefs.SetInt(INFO_ACHIEVE+id,valueAchie);
 		PlayerPrefs.Save();
 	}
